The server table dialog saves whatever server numbers are in the grid. Two rows can end up with the same number, or a row can be numbered 0 or below, and Save still closes and hands them back. A value still being typed when Save is clicked may not be in the list when it is checked. GetResult is meant to skip unusable rows, but its check can never skip anything. Save should refuse invalid numbers, point the user at the affected rows, and close only once they are fixed. The returned list should never contain rows numbered below 1.

The dialog binds a copied AnalyzeServerDataList to IpTable and lets the user edit it. Add picks one more than the largest ServerNum, but the number column is editable and its key filter only limits input to digits. Nothing stops a user from typing the same number into two rows, or typing 0. SaveBtn_Click sets DialogResult to true and closes without looking at the data. The caller then stores the result of GetResult straight into iniData.AnalyzeServerList, so a duplicate or zero number ends up in the saved settings.

GetResult already looks as if it meant to filter. It keeps a row only when string.IsNullOrEmpty(server.ServerNum.ToString()) is false. ServerNum is a plain integer: the Add handler assigns an int local to it and compares it with <. Its ToString is therefore never null or empty, and the condition is always true. It is a dead check. Whatever shape of row it was meant to exclude gets through.

There is a second gap, and it makes a check at Save time unreliable. A DataGrid keeps a cell's typed text in its editing element until the edit is committed. A user who types a number and clicks Save directly may leave that edit pending, so the list does not yet hold the value on screen. Any check has to commit the grid's pending edit first. I use IpTable.CommitEdit with DataGridEditingUnit.Row and exitEditingMode true. It returns false when the commit cannot complete, for example when the cell text does not convert. In that case I return and leave the dialog open. The grid then probably keeps showing its own error on that cell.

I could make the number column read-only and let Add assign numbers. That would take away a capability the key filter clearly expects users to have, since it explicitly allows digits in "サーバ番号". I could also repair the numbers silently by renumbering on save. That risks changing which number a configured server has, and other parts of the program probably key on that number. Blocking Save with a warning and marking the rows keeps the user in control and changes nothing they did not type.

The core is a private static helper that walks the list by index and marks a row invalid when its ServerNum is below 1 or equal to that of any other row. The file already indexes the list and reads Count, so plain loops are enough. I need no new import and make no assumption beyond int equality. Invalid rows get Color set to red. Valid rows go back to black, but only when Error is false, so rows the constructor painted red for their error flag keep that red. The helper returns the number of invalid rows, and Save uses that count to decide.

When the count is above zero, Save shows a warning MessageBox owned by the dialog, with the window's own Title, and returns without setting DialogResult. The message is in Japanese like the column headers. It tells the user that some rows have a number below 1 or a duplicate and that the red rows need fixing. When the count is zero, Save behaves as before: DialogResult true, then Close.

Both rows of a duplicate pair turn red, not only the second. The user cannot know which one is wrong, and highlighting both shows them where the clash is. For a list numbered 1, 2, 2, the helper reports two invalid rows and paints the second and third red. Today that list closes the dialog and comes back from GetResult with all three rows, because each ToString gives "1" or "2", which is not empty. With the check in place, the dialog stays open and the warning appears.

The constructor calls the same helper once after its existing loop. Then a settings file that already contains a duplicate or a zero shows those rows in red as soon as the dialog opens, and the user does not only find out on Save. The existing loop runs first, so Error rows are already unticked and red, and the helper leaves them red.

Select_Checked clears Error and paints the row black. Without a change, ticking a row whose number is a duplicate would hide the problem until the next Save. After setting black, it now calls the helper on the bound list, and the helper paints the row red again if its number is still invalid. The bound list is reached by casting IpTable.ItemsSource, as the other handlers do. The Checked event probably fires only for generated rows, and by then ItemsSource is set. The helper is linear per row and cheap for a table of this size, even when it runs once per row while the grid first renders ticked checkboxes. Its doc comment needs the new exception added.

GetResult's dead check becomes server.ServerNum > 0. Its comment says rows below 1 are left out and notes that Save already refuses them. So after a successful Save the result is the same list as before, in the same order, built with AddData. The call site that assigns iniData.AnalyzeServerList compiles unchanged and, after Save, gets the same rows it would get today. Only if GetResult were read without a successful Save would a zero-numbered row now be dropped. That is what the old check evidently intended.

I do not change Error itself during validation. It probably records something else, such as a failed connection, that may be persisted. Reusing it for a number clash would mix two meanings and would also untick rows through the constructor's logic on the next open. Colour alone is enough to point the user at the row.

The file's header comment says Save or Cancel simply sets DialogResult. That would become false, so I reword it: invalid numbers are shown red, Save commits the pending edit and stays open with a warning while invalid numbers remain, and GetResult never returns a row numbered below 1. Cancel still closes at once. The list it leaves behind is discarded by the caller anyway.

A test should pin down that a list numbered 1 and 3 still saves and returns both rows in order. Lists numbered 1, 1 and 0, 2 should keep the dialog open with the right rows red. A value typed into a cell and left in edit mode should be the one that is checked. Fixing a duplicate and saving again should turn the row back to black and close the dialog. An Error row that stays unticked should stay red whatever its number.

@@ -1,8 +1,11 @@
 /*
  * Lets the user edit a table of analysis servers and hand the edited list back to the caller. The
  * constructor builds a fresh AnalyzeServerDataList from the given one and binds it to IpTable, and
- * rows flagged with an error start unticked and red. Add and Delete change that bound list in
- * place. Save or Cancel sets DialogResult, and the caller then reads the list through GetResult.
+ * rows flagged with an error start unticked and red. Rows whose server number is below 1 or used
+ * by another row are shown red as well. Add and Delete change that bound list in place. Save
+ * first commits any cell still being edited and stays open, with a warning, while such invalid
+ * numbers remain; otherwise Save or Cancel sets DialogResult, and the caller then reads the list
+ * through GetResult, which never returns a row numbered below 1.
  * Key handling limits which characters each column accepts.
  */
 using CytoDetectViewer.common;
@@ -38,6 +41,10 @@
                     server.Color = System.Windows.Media.Brushes.Red;
                 }
             }
+
+            // Numbers already invalid in the given list are shown red from the start, not only
+            // once Save is pressed.
+            MarkInvalidServerNums(serverList);
         }
 
         /// <summary>
@@ -102,11 +109,64 @@
         /// <param name="e">イベント</param>
         private void SaveBtn_Click(object sender, RoutedEventArgs e)
         {
+            // A cell still in edit mode has not written its value to the list yet, so it is
+            // committed before the numbers are checked. If the commit fails the cell keeps its
+            // own error display and the dialog stays open.
+            if (!IpTable.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
+            var serverList = (AnalyzeServerDataList)IpTable.ItemsSource;
+            if (MarkInvalidServerNums(serverList) > 0)
+            {
+                MessageBox.Show(this,
+                    "サーバ番号が1未満、または重複している行があります。赤色で表示された行を修正してください。",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             DialogResult = true;
             Close();
         }
 
         /// <summary>
+        /// Colours every row whose server number is below 1 or shared with another row red and
+        /// returns how many such rows there are. Both rows of a duplicate are marked. Valid rows
+        /// go back to black unless they still carry the error flag, which keeps them red.
+        /// </summary>
+        /// <param name="serverList">サーバー情報リスト</param>
+        /// <returns>不正なサーバ番号の行数</returns>
+        private static int MarkInvalidServerNums(AnalyzeServerDataList serverList)
+        {
+            int invalidCount = 0;
+            for (int i = 0; i < serverList.Count; i++)
+            {
+                var server = serverList[i];
+                bool invalid = server.ServerNum < 1;
+                for (int j = 0; j < serverList.Count && !invalid; j++)
+                {
+                    if (j != i && serverList[j].ServerNum == server.ServerNum)
+                    {
+                        invalid = true;
+                    }
+                }
+
+                if (invalid)
+                {
+                    server.Color = System.Windows.Media.Brushes.Red;
+                    invalidCount++;
+                }
+                else if (!server.Error)
+                {
+                    server.Color = System.Windows.Media.Brushes.Black;
+                }
+            }
+
+            return invalidCount;
+        }
+
+        /// <summary>
         /// 「キャンセル」クリック
         /// </summary>
         /// <param name="sender">送信オブジェクト</param>
@@ -124,12 +184,13 @@
         public AnalyzeServerDataList GetResult()
         {
             // The result is a new list built with AddData in table order, so the bound list itself
-            // is not handed out.
+            // is not handed out. Rows numbered below 1 are left out; Save does not let them
+            // through, so this only matters when GetResult is read without a successful Save.
             var outList = new AnalyzeServerDataList();
             var serverList = (AnalyzeServerDataList)IpTable.ItemsSource;
             foreach (var server in serverList)
             {
-                if (!string.IsNullOrEmpty(server.ServerNum.ToString()))
+                if (server.ServerNum > 0)
                 {
                     outList.AddData(server);
                 }
@@ -140,13 +201,14 @@
 
         /// <summary>
         /// Ticking a row clears its error state and resets its colour from the constructor's red
-        /// back to black.
+        /// back to black, unless its server number is still below 1 or shared with another row.
         /// </summary>
         private void Select_Checked(object sender, RoutedEventArgs e)
         {
             var data = (AnalyzeServerData)((CheckBox)sender).DataContext;
             data.Error = false;
             data.Color = System.Windows.Media.Brushes.Black;
+            MarkInvalidServerNums((AnalyzeServerDataList)IpTable.ItemsSource);
         }
 
         private void Select_Unchecked(object sender, RoutedEventArgs e)
